Saving a development record always ends the owner's transaction. UpdRozvojOkno sends Commit on success and Rollback on failure, so a caller cannot save this record together with other writes and have them all stand or fall as one. We want an optional third argument to UpdRozvojOkno that leaves the transaction to the caller, who then sends Commit or Rollback itself. The caller must also be able to tell the window how it ended, so that after a rollback the window counts as changed again and the next save is journalled. Calls with fewer arguments must behave as they do today.

UpdRozvojOkno does two jobs at once today. It executes the update through the owner and it decides the fate of the transaction. When StmtExec reports failure the method sends Rollback and returns false, and when it succeeds the method may write the journal entry and then sends Commit unconditionally. Nothing a caller passes can alter either of those endings, because only the first two arguments are read, into server and notification, and anything after them is ignored.

That is fine when the window's record is the only thing being saved. It gets in the way as soon as a caller wants to write something else through the same owner and treat both writes as a unit. If the caller writes first, the Commit in here makes that earlier write permanent before the caller has finished. If the update in here fails, the Rollback throws the earlier write away, and the caller learns about it only from a false return value. I am assuming that Commit and Rollback act on the whole of the owner's open transaction, which is probably so given how they are used here.

The smallest useful option is a third argument that says the transaction belongs to the caller. I read it next to the other two, as callerTransaction, and it is true only when a third argument is present, is not NIL and converts to true. The program already calls UpdRozvojOkno without any arguments and casts the result to bool. With no third argument the flag is false, the same messages go to the owner in the same order, and the same values come back.

Making the two sends conditional is not enough, because of BolaZmena. The method clears it as soon as the statement and any journal call are through, which today is immediately before Commit. With the ending left to the caller, that is too early to be final. If the caller later rolls back, the update and the journal entry are gone, but the window believes it has nothing unsaved. The next save would then write the tax again and skip the journal, since the journal call sits inside the block guarded by BolaZmena.

One way out would be to leave BolaZmena set in the caller's transaction and let the caller clear it after its commit. I reject that because a second save of the same window inside the one transaction could then journal the same change twice, while today a repeated save without further editing writes no second entry. So I keep clearing the flag where it is cleared now, and remember in a private field, changeUnsettled, that it was cleared inside a transaction whose outcome is still open.

The window then needs to hear the outcome, and for that I add a public method, UpdRozvojOknoDone, taking a bool that says whether the transaction was committed. On false it sets BolaZmena again if a change was unsettled, and in either case it forgets the unsettled change. It deliberately sends nothing to the owner. If it sent Commit itself, a caller saving several windows under one owner would send Commit once for each window, when the point is to have a single ending. The caller sends one message and then informs every window it saved.

Take a record whose p_dan is 100 while the window shows 120, with BolaZmena true, and a caller that has already written another row through the same owner. Today a call with true as the third argument ignores that value: the owner gets StmtExec, then P_Zurnal with 120 as the new and 100 as the old amount, then Commit, and the caller's row is committed along with it. With the new lines the owner gets StmtExec and P_Zurnal only, BolaZmena becomes false, changeUnsettled becomes true, and the method returns true. If the caller's next write fails, it sends Rollback and calls UpdRozvojOknoDone(false), which puts BolaZmena back to true, so the next save can journal 120 against 100 again.

Now the failing case, with the same preceding row and StmtExec returning false. Today the owner gets Rollback and the caller's row is lost before the caller can react. With the third argument true, the method just returns false, BolaZmena is left alone and no Rollback is sent. The caller still holds its transaction and decides. It follows that true in this mode means only that the statement was executed, not that anything has been committed, and the documentation on the method has to say so.

Mixing the two modes on one window deserves some care. Suppose a save in the caller's transaction is followed by an ordinary save before anybody has reported the outcome. The ordinary save ends the transaction, so it also settles the earlier change: after its Commit it calls UpdRozvojOknoDone(true), and after its Rollback it calls UpdRozvojOknoDone(false), which makes the window count as changed again. When there was no earlier open save, changeUnsettled is false and both calls leave BolaZmena untouched, so ordinary use is not affected.

If BolaZmena was already false when the save in the caller's transaction ran, the block is skipped and nothing is remembered. A rollback then leaves it false, which matches how a failed ordinary save treats the flag today: it does not touch it. Calling UpdRozvojOknoDone twice, or without any preceding save, is harmless for the same reason, because the field is false by then.

The comments have to follow. The file header says the owner receives either Rollback or Commit, and the comment above StmtExec says that failure sends Rollback. Both hold only for ordinary saves once the option exists, so I reword them. The method has no documentation of its own so far, and with three positional arguments in a params array it needs some, since the signature tells a caller nothing.

A test should use an owner that records the messages it receives. Without the third argument, or with NIL or false there, it should see StmtExec and Commit on success and StmtExec and Rollback on failure, as now. With true it should see neither ending. It should then pin down BolaZmena: false after a successful save, true again after UpdRozvojOknoDone(false), and still false after UpdRozvojOknoDone(true). A last case should save twice in the caller's transaction without further editing and expect a single P_Zurnal.

@@ -5,7 +5,9 @@
  * compared with the on-screen value before anything is written. Each column is appended as literal
  * text, with SqlText escaping strings and SqlNumber formatting numbers, and the row is matched by
  * the record's tmst. The owner receives StmtExec, then either Rollback or the optional P_Zurnal
- * followed by Commit.
+ * followed by Commit. A caller that saves this record together with other writes passes true as the
+ * third argument. Then neither Rollback nor Commit is sent here. The caller sends one of them to
+ * the owner itself and reports the outcome through UpdRozvojOknoDone.
  */
 using XSharp;
 using VO;
@@ -14,12 +16,30 @@
 
 public partial class RozvojOkno : DataWindow
 {
+    // True while BolaZmena has been cleared by a save inside the caller's transaction and the
+    // outcome of that transaction has not been reported yet.
+    private bool changeUnsettled = false;
+
+    /// <summary>
+    /// Saves the values of the window's controls into one record. All arguments are optional.
+    /// The first is the record, and NIL takes the server of the active browser.
+    /// The second is the notification that goes to UpdUpvs.
+    /// The third is true when the transaction belongs to the caller. The method then sends neither
+    /// Commit nor Rollback. The caller sends one of them to the owner and afterwards calls
+    /// UpdRozvojOknoDone on every window it has saved this way.
+    /// </summary>
+    /// <returns>
+    /// False when the statement failed, otherwise true. In the caller's transaction true means only
+    /// that the statement was executed, not that it was committed.
+    /// </returns>
     public virtual __Usual UpdRozvojOkno(params __Usual[] e)
     {
         // A null argument array counts as zero arguments, and any missing argument becomes NIL.
         int count = e == null ? 0 : e.Length;
         __Usual server = count < 1 ? __Usual._NIL : e[0];
         __Usual notification = count < 2 ? __Usual._NIL : e[1];
+        // A missing or NIL third argument means an ordinary save that ends the transaction itself.
+        bool callerTransaction = count > 2 && !RT.IsNil(e[2]) && (bool)e[2];
         string i;
         bool taxChanged;
 
@@ -180,12 +200,18 @@
 
         i = (string)(i + (" where tmst='" + RT.IVarGet(record, "tmst") + "'"));
 
-        // On failure the method sends Rollback and returns false, so BolaZmena stays set and no
-        // journal entry is written.
+        // On failure the method returns false, so BolaZmena stays set and no journal entry is
+        // written. Rollback is not sent in the caller's transaction, because it would also discard
+        // what the caller wrote before this call.
         bool executed = RT.Send(this.Owner, "StmtExec", i);
         if (!executed)
         {
-            RT.Send(this.Owner, "Rollback");
+            if (!callerTransaction)
+            {
+                RT.Send(this.Owner, "Rollback");
+                // An earlier save that was still waiting for its outcome is rolled back as well.
+                UpdRozvojOknoDone(false);
+            }
             return false;
         }
         // BolaZmena is cleared whether or not p_dan changed, but a journal entry is written only
@@ -205,9 +231,20 @@
                 }
             }
             BolaZmena = false;
-        }
-        // Commit is sent only after the statement and any journal call have been made.
-        RT.Send(this.Owner, "Commit");
+            // The caller may still roll back, so the cleared flag is remembered until the outcome
+            // is reported.
+            if (callerTransaction)
+            {
+                changeUnsettled = true;
+            }
+        }
+        // Commit is sent only after the statement and any journal call have been made. In the
+        // caller's transaction it is left to the caller.
+        if (!callerTransaction)
+        {
+            RT.Send(this.Owner, "Commit");
+            UpdRozvojOknoDone(true);
+        }
 
         return true;
     }
@@ -229,4 +266,19 @@
     {
         return text == null ? "" : text.Replace("'", "''");
     }
+
+    /// <summary>
+    /// Tells the window how the transaction of its last saves ended. It is called after Commit or
+    /// Rollback has been sent and sends nothing to the owner itself, so one transaction can cover
+    /// several windows. After a rollback BolaZmena is set again if one of those saves had cleared
+    /// it, and the next save can journal the change.
+    /// </summary>
+    public virtual void UpdRozvojOknoDone(bool committed)
+    {
+        if (changeUnsettled && !committed)
+        {
+            BolaZmena = true;
+        }
+        changeUnsettled = false;
+    }
 }
